When a results list gets its event result after points have already been added, as can happen when the list is built by the xml deserializer, only the list itself picks it up. The points already inside keep the missing or old event result, so list and points disagree. Assigning an event result to a list should leave every point in it holding that same event result.

The list keeps a back-reference to its event result, and the comment on the field says how points come by it: each point receives it when it goes through Add(ResultPointBase). The same comment says the field is null after the parameterless constructor until SetEventResult is called. SetEventResult, however, does nothing but assign the field. The outcome therefore depends on order. A point added after the call gets the right event result, while a point added before it was handed whatever the field held at that moment, and nothing later corrects it.

This order is a realistic one, because the method's own comment says it is also used by the xml deserializer. A deserializer creates the list with the parameterless constructor and normally fills it with points before other code can attach an event result. Take a list built that way with two points, followed by SetEventResult(er). Under the present lines the list's field becomes er, but both points still hold the null they were given on being added. With the new lines the field becomes er and both points hold er too. In a second case, a list created with an event result A holds one point and is then given B. Today the list says B and the point says A; afterwards both say B.

I want to solve this inside SetEventResult, since that is the one moment when the value changes and the list knows all its points. Asking callers to walk the points themselves would spread the rule over the program, and letting Add refuse points while the field is null would break deserialization outright. The loop uses the same SetEventResult call on each point that the list relies on when adding, so a point ends up in the same state whichever order is used. It runs over InnerList and only updates the points, so neither the order nor the number of points changes.

An empty list simply skips the loop and behaves as it does now. Passing null clears the points along with the list, which matches what a point gets when added to a list whose field is null. A point that was given some other event result directly after being added will now be overwritten by a later call on the list; that fits the idea that the list decides, but it is worth checking that no caller counts on the difference. The method's signature stays the same, so the scale, switch and transmitter lists that derive from this class should need no changes.

The field's comment has to change as well, because it names Add as the only route by which points receive the reference. A test should add points to a list made with the parameterless constructor, call SetEventResult, and check that each point refers to that event result. It should also replace one event result with another, and cover the empty list.

@@ -18,8 +18,10 @@
 	public class ResultPointsListBase : CollectionBase
 	{
 		/// <summary>
-		/// Back-reference handed to every point added through Add(ResultPointBase); it is null
-		/// after the parameterless constructor until SetEventResult is called.
+		/// Back-reference shared by the list and its points. Add(ResultPointBase) hands it to
+		/// each point it adds, and SetEventResult hands a new one to the points already in the
+		/// list. It is null after the parameterless constructor until SetEventResult is called,
+		/// so points added before that call have no event result until then.
 		/// </summary>
 		protected EventResult eventResult;
 
@@ -32,10 +34,22 @@
             this.eventResult = eventResult;
 		}
 
-		// Also used by the xml deserializer.
+		/// <summary>
+		/// Set the event result of the list and of every point already in it.
+		/// Also used by the xml deserializer.
+		/// </summary>
+		/// <param name="eventResult"></param>
 		internal void SetEventResult(EventResult eventResult)
 		{
 			this.eventResult = eventResult;
+
+			// Points can be added before the event result is known, and they were then given the
+			// previous value (null after the parameterless constructor). Hand them the new one
+			// so that the list and its points always refer to the same event result.
+			foreach (ResultPointBase point in InnerList)
+			{
+				point.SetEventResult(eventResult);
+			}
 		}	
 
 		// -----------  Methods for handling values in the collection   ----------
